A recommended alliance remembers that the player has asked to join it only on the object itself. When the recommendation list is fetched again, every entry is a fresh object, so alliances the player has already applied to look untouched and can be applied to again.

Let code that refreshes the list hand over the list it is replacing, so that alliances already requested stay marked, matched by alliance id. Having no earlier list must be fine. A mark must never be cleared this way, and existing parsing calls and the JSON text must behave as they do today.

IsJoinRequested is a plain settable property on the entry. Its comment says ToString leaves it out, and the constructor comment says an instance built there starts with the flag false. The flag therefore lives exactly as long as one object does. That suits a single screen showing a single list, but not a list that is replaced while the player is still looking at recommendations.

The cause sits in how lists are made. ParseList takes only the JSON text and passes it to JsonExtensions.Create with a null list, so it has no knowledge of any earlier list. The creation code fills in the alliance, member count, capacity and description and leaves the flag alone. Elsewhere the user model sets IsJoinRequested to true after a request, and the item view enables its join button from the negation of that flag. A replaced list thus switches the button back on for an alliance that has already been asked.

I could write the flag into the JSON, but that changes text which a server or saved data may rest on, and the server's reply probably would not contain it anyway. I could also keep a static set of requested ids in this class. That would outlive the list, and perhaps the player's session, with nobody responsible for emptying it. Handing over the previous list keeps the lifetime in the caller's hands: whoever replaces the list decides whether the old marks still mean anything.

So I want a second form of ParseList that takes the JSON and the previous list. It parses through the existing one-argument method and then carries the marks across. The carrying step should also be public in its own right, because a response model elsewhere already receives a ready List of RecommendedAlliance rather than text. A refresh that arrives that way has nothing to give to ParseList, yet it loses the flag in just the same manner.

Matching has to go by AllianceId. Comparing references cannot work, since the new objects are never the old ones, and comparing whole entries would fail as soon as the member count or description moved. The id is also what the item view passes when it sends the join request, so the match uses the same identity as the request itself. I put the comparison in a small instance method, OffersSameAlliance, which returns false when the other entry is null or when either side has no Alliance. The parameterless constructor makes an entry without an alliance possible, and two such entries should not count as the same offer.

Take a previous list with alliance 7 marked as requested and alliance 9 unmarked, and a refreshed text that offers 7 and 12. Today ParseList gives both entries with IsJoinRequested false, so 7 can be requested again. With the previous list handed over, 7 comes back true and 12 stays false. Alliance 9 is simply absent, because carrying marks never adds entries to the new list.

A second example is the first load, where no earlier list exists. Passing null as the previous list returns the parsed entries as they are, all unmarked. The same early return covers a null current list, in case the creation code ever yields one. A null element inside either list is harmless too: the previous list is filtered for null before the flag is read, and a null current entry fails the match before anything is assigned to it.

The step only ever turns the flag on. If an entry in the current list is already marked and the previous list does not have it marked, it stays marked. The opposite risk is a stale mark: an alliance may have declined the request in the meantime, and this class cannot know that. I accept this because the caller opts in, and passing no previous list gives the clean state. Making it the default inside the one-argument ParseList is not possible without hidden state, and it would change what present callers receive.

Some comments need to follow. The constructor comment should say that the flag can be set afterwards, and the property comment should say how it survives a refresh. LoadJson returns a newly parsed instance and leaves the current one alone, so its comment should state that the flag is not passed on there. A reader could otherwise assume the new behaviour applies to every way of loading. The marked entries are collected once, before the loop, so the flag test over the previous list is not repeated for each new entry. Recommendation lists are probably short, which makes a plain search over the marked ones sufficient.

A test should pin down the 7, 9 and 12 case, including that the order and number of parsed entries are untouched. It should also cover a null previous list, an entry without an alliance on either side, a changed description with the same id, and a current mark surviving an unmarked previous entry. One more check should show that the one-argument ParseList still returns unmarked entries.

@@ -1,6 +1,7 @@
 /*
  * Represents one alliance offered to the player, with its member count, capacity and description,
- * plus a join-request flag kept only on the instance. Parsing goes through JsonExtensions.Create
+ * plus a join-request flag kept only on the instance. When a list is fetched again, the flags can be
+ * carried over from the list it replaces. Parsing goes through JsonExtensions.Create
  * and writing through ToString, as in the other RPC models.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         }
         /// <summary>
         /// IsJoinRequested is not among the parameters, so an instance built here starts with it
-        /// false.
+        /// false. It can be set afterwards, directly or through CarryJoinRequests.
         /// </summary>
         public RecommendedAlliance(Alliance alliance, int member, int maxMember, string description)
         {
@@ -34,6 +35,8 @@
         #region Instance Properties
         /// <summary>
         /// Left out of ToString, so text written from an instance never carries this flag.
+        /// To keep it when the list is refreshed, hand the old list to ParseList or
+        /// CarryJoinRequests.
         /// </summary>
         public bool IsJoinRequested { get; set; }
         public Alliance Alliance { get; set; }
@@ -43,6 +46,17 @@
         #endregion
 
         #region Instance Methods
+        /// <summary>
+        /// True when both entries offer the alliance with the same AllianceId, whatever their other
+        /// values are. An entry without an alliance matches nothing.
+        /// </summary>
+        public bool OffersSameAlliance(RecommendedAlliance other)
+        {
+            return other != null
+                && Alliance != null
+                && other.Alliance != null
+                && Alliance.AllianceId == other.Alliance.AllianceId;
+        }
         /// <summary>
         /// Emits alliance, member, max_member and description. Alliance goes through its own
         /// ToJson.
@@ -63,7 +77,8 @@
         #region IJsonLoadable メンバ
 
         /// <summary>
-        /// Returns Parse(json). This instance is not modified.
+        /// Returns Parse(json). This instance is not modified, and its IsJoinRequested is not
+        /// passed on to the result.
         /// </summary>
         public RecommendedAlliance LoadJson(JsonData json)
         {
@@ -85,6 +100,35 @@
         {
             return JsonExtensions.Create(JsonMapper.ToObject(json), (List<RecommendedAlliance>)null);
         }
+        /// <summary>
+        /// Parses a refreshed list and keeps the join requests marked in previous, the list being
+        /// replaced. previous may be null, as on the first load.
+        /// </summary>
+        public static List<RecommendedAlliance> ParseList(string json, List<RecommendedAlliance> previous)
+        {
+            var current = ParseList(json);
+            CarryJoinRequests(previous, current);
+            return current;
+        }
+        /// <summary>
+        /// Sets IsJoinRequested on each entry of current whose alliance is marked in previous.
+        /// Never clears the flag. Does nothing when either list is null.
+        /// </summary>
+        public static void CarryJoinRequests(List<RecommendedAlliance> previous, List<RecommendedAlliance> current)
+        {
+            if (previous == null || current == null)
+            {
+                return;
+            }
+            var requested = previous.Where(x => x != null && x.IsJoinRequested).ToList();
+            foreach (var item in current)
+            {
+                if (requested.Any(x => x.OffersSameAlliance(item)))
+                {
+                    item.IsJoinRequested = true;
+                }
+            }
+        }
         #endregion
     }
 }
